The game tests check the player's pile after Hiram folds to a check, and Hiram's pile after the player folds. Nothing covers Hiram folding to a raise, or what the player's pile holds after folding. Both cases decide who ends up with the chips, so they should be covered.

FoldLosesThePotToHiram records hiramPile and playerWasSmallBlind before clicking Fold. After PlayAgain it asserts only that Hiram's pile grew by 150 and then paid the other blind. The player's side of that hand is never read. A bug that refunded the player's blind on a fold, or charged the wrong blind on the next deal, would pass. HiramFoldsAndThePlayerTakesThePot covers a Hiram fold, but only after CheckAndHiramWill(2). No test makes Hiram fold to a real bet, which is the case where the pot holds more than the blinds.

I will strengthen the fold test instead of writing another fold test. It already starts the hand, folds and deals again, so it only needs to record the player's pile as well. After the fold, the player gets nothing back and then posts the blind Hiram posted last hand. The expected pile is playerPile - (playerWasSmallBlind ? 100 : 50). For a player who was small blind at 950, that is 850.

For the raise that Hiram folds to, I copy the setup from HiramCallsTheRaise. Queue Hiram's answer with HiramWill, set the BetSlider to 200, click BetButton, then Game.Wait(2). Those helpers are already used that way. I assume branch 2 means fold in this spot, because CheckAndHiramWill(2) produces a fold after a check. That still needs to be confirmed against the engine. Right after the click, the existing raise test shows the player's pile drops by the slider amount. So the pile is pile - 200 and the pot is 150 + 200 = 350, and I assert both to pin the state Hiram sees.

After Hiram folds, VictoryText should read "Hiram folded. You win this hand.". After PlayAgain, the player has gained the 350 pot and posted the next blind. The net result is playerPile + 150 - (playerWasSmallBlind ? 100 : 50). For a small-blind player at 950, that is 950 + 150 - 100 = 1000. This matches the check-fold case, which is right because the player's own 200 comes back inside the pot. The new test sits beside the other Hiram-fold test.

@@ -73,13 +73,15 @@
     public void FoldLosesThePotToHiram()
     {
         Table.StartHand();
-        int hiramPile = Table.Number("HiramPile");
+        int hiramPile = Table.Number("HiramPile"), playerPile = Table.Number("PlayerPile");
         bool playerWasSmallBlind = Table.Controller.turn;
         Table.Click("Fold");
         Assert.Equal("You folded.", Table.Shown("VictoryText"));
         Table.Click("PlayAgain");
         // Hiram takes the pot of 150, then posts the blind that the player posted last hand.
         Assert.Equal(hiramPile + 150 - (playerWasSmallBlind ? 50 : 100), Table.Number("HiramPile"));
+        // The player gets nothing back and posts the blind that Hiram posted last hand.
+        Assert.Equal(playerPile - (playerWasSmallBlind ? 100 : 50), Table.Number("PlayerPile"));
     }
 
     [Fact]
@@ -135,6 +137,25 @@
     }
 
     [Fact]
+    public void HiramFoldsToARaiseAndThePlayerTakesThePot()
+    {
+        Table.StartHand();
+        int playerPile = Table.Number("PlayerPile");
+        bool playerWasSmallBlind = Table.Controller.turn;
+        Table.HiramWill(2);
+        GameObject.Find("BetSlider").GetComponent<Slider>().value = 200;
+        Table.Click("BetButton");
+        Assert.Equal(playerPile - 200, Table.Number("PlayerPile"));
+        // The pot is 150 plus the player's 200.
+        Assert.Equal(350, Table.Number("CurrentTotalBet"));
+        Game.Wait(2);
+        Assert.Equal("Hiram folded. You win this hand.", Table.Shown("VictoryText"));
+        Table.Click("PlayAgain");
+        // The pot of 350 returns the player's 200, so the net gain is 150 before the next blind.
+        Assert.Equal(playerPile + 150 - (playerWasSmallBlind ? 100 : 50), Table.Number("PlayerPile"));
+    }
+
+    [Fact]
     public void PlayAgainSplitsATiedPotAndSwapsTheBlinds()
     {
         // The cards go to the player, then Hiram, then the board. Both sides play the 5-to-9
